When the check that grain looks the same on both drawing paths fails, it reports only a position in a flat byte array. Make the failure say which pixel differs first, its colour bytes in both frames and how many pixels differ, so a drawing mismatch can be diagnosed directly.

The grain test draws the same effect into two 8 by 8 buffers, `fast` and `full`, and compares them with a plain `Assert.Equal` on the byte arrays. That is a sound check, but a poor report. Each buffer holds 256 bytes, and a mismatch comes back as an index into that array with a few neighbouring values. Whoever reads it has to divide by four to find the pixel, then by the width to find the row. They still do not learn whether one pixel is off or all of them, which is the first thing to know when two drawing paths disagree.

I want a small helper beside `Frame` and `Blues` that knows the packed BGRA layout and takes the width. `Blues` alone would give shorter output, but it drops three of the four channels. The second path goes through `Monochrome`, so an error in only green or red is plausible and must still fail. The helper therefore groups the bytes in fours and compares each whole pixel, alpha included. It checks the lengths first, so a shorter buffer fails cleanly and is not indexed past its end.

Suppose pixel 21 is 131 131 131 255 in `fast` and 131 130 131 255 in `full`. Today the assertion points at byte 85. With the helper the message reads "1 of 64 pixels differ, first at (5, 2): expected BGRA 131 131 131 255, got 131 130 131 255", which gives the column, the row and the faulty channel at once. If a rounding difference touched every pixel, the count would be 64 of 64 and point to the arithmetic, not to one position. For identical buffers both forms pass.

The strictness stays the same, since every byte still has to match. The `Assert.NotEqual` that follows stays as it is, because it guards against grain doing nothing and has no differing pixel to describe. I pass `fast` as the expected side, as the current call does, and say so in a comment so that "expected" and "got" can be traced to a path.

@@ -22,6 +22,22 @@
     /// </summary>
     static byte[] Blues(byte[] frame) => [.. frame.Where((_, i) => i % 4 == 0)];
 
+    /// <summary>
+    /// Compares two packed BGRA frames byte for byte. A failure names the column and row of the
+    /// first differing pixel, its four bytes in both frames and how many pixels differ.
+    /// </summary>
+    static void AssertSamePixels(byte[] expected, byte[] actual, int width)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        byte[][] want = [.. expected.Chunk(4)], got = [.. actual.Chunk(4)];
+        var differing = Enumerable.Range(0, want.Length)
+            .Where(p => !want[p].SequenceEqual(got[p]))
+            .Select(p => $"({p % width}, {p / width}): expected BGRA {string.Join(' ', want[p])}, got {string.Join(' ', got[p])}")
+            .ToArray();
+        Assert.True(differing.Length == 0,
+            $"{differing.Length} of {want.Length} pixels differ, first at {differing.FirstOrDefault()}");
+    }
+
     [Fact]
     public void Cross_dissolve_between_two_frames_meets_at_the_cut()
     {
@@ -160,7 +176,8 @@
         grainOnly.ApplyPacked(fast, 8, 8);
         // Monochrome on a grey frame changes nothing but sends the pixels down the full path.
         (grainOnly with { Monochrome = 1 }).ApplyPacked(full, 8, 8);
-        Assert.Equal(fast, full);
+        // In a failure message "expected" is the fast path and "got" is the full one.
+        AssertSamePixels(fast, full, 8);
         // Grain of 35 must actually alter the flat grey frame, or the equality above would prove
         // nothing.
         Assert.NotEqual(Frame([.. Enumerable.Repeat((byte)128, 64)]), fast);
